Refreshing the mail list throws away what the player has just done. If the downloaded list was put together before the backend recorded the action, a mail already read turns unseen again, a claimed one looks unclaimed, and a deleted one comes back. Badges and claim buttons then contradict what the player did seconds ago.

Loading a list should keep mails seen, claimed or deleted locally in that state until the backend list says the same, however many loads that takes. After that, the backend list alone decides again. Nothing needs to be saved between sessions.

Load treats the incoming list as the whole truth. It clears the stored mails, builds a fresh AppMailData for every backend record, and copies Seen and Claimed straight from that record. Its own summary says as much: the flags come back as the backend reports them, overwriting local changes. Nothing in the data model remembers that the player touched a mail, so once the list is cleared, the only trace of the action is gone.

That is harmless as long as every downloaded list is newer than every local action. I cannot assume so. SeenMail, ClaimMail and DeleteMail in the data model change memory at once, while the list passed to Load is a snapshot taken on the backend at some earlier moment. Any action that falls between the snapshot and the Load, or whose own request is still on its way, is reversed on arrival.

Take mail 7, stored with Seen false. The player opens it and SeenMail(7) sets Seen to true. A list then arrives in which record 7 still has seen false. Under the present lines the new AppMailData gets Seen false and the mail is unread again. With the new lines, SeenMail also notes the change under id 7, and Load finds that note, sees that the record disagrees, and sets Seen to true on the rebuilt mail. When a later list carries seen true for mail 7, the note is dropped and the record stands by itself.

Deletion is the more visible case. Suppose mails 7 and 9 are stored and the player deletes 9. Today RemoveAt takes it out, and a list that still contains 7 and 9 puts both back, so the deleted mail reappears. With the change, Load skips record 9 and keeps its note, leaving one mail. Once a list arrives with only 7 in it, nothing carries the note for 9 forward and it disappears.

This matters to the callers I know of. The HUD adds the unseen mail count to the unseen conversations, so a reverted flag probably brings a notification back for something already read. The mail tab checks Claimed before it asks for rewards and claims a mail, so a reverted claim offers the same mail a second time.

The first alternative I consider is comparing old and new mails inside Load: before clearing, look at the stored list and keep any flag that is already true. That would cover Seen and Claimed, but not deletion, because a deleted mail has left the list and there is nothing to compare with. It would also blur two different facts, since a flag that is true because the backend once said so would then override the backend for good. I want only the player's own actions to outrank a record, and only while they are unconfirmed.

The second alternative is to have callers avoid calling Load while an action is outstanding. That spreads the rule over every place that refreshes mail, and each of them would need to know about requests in flight. The data model already owns the list and receives all three mutations, so it is the one place where a local action and an incoming record meet. Keeping the rule there also leaves every public signature alone.

So I keep a dictionary from mail id to a small private class with three flags: Seen, Claimed and Deleted. One entry per mail is simpler than three separate sets, because a claim probably marks the mail seen as well and both facts then live together. The mutators write to it only inside their existing branches, where the mail was found. An unknown id is therefore still ignored, and does not leave a note that could later hide or alter a mail that turns up under that id.

Forgetting matters as much as remembering. Rather than deleting entries while walking the incoming list, Load fills a second dictionary with the changes that are still unconfirmed and swaps it in at the end. An entry survives only if its id is in the incoming list and the record still disagrees. Ids missing from the list are dropped without a separate cleanup pass, which also keeps the dictionary from growing beyond the mails the backend still lists.

Confirmation works per flag. ApplyLocalChange receives a mail that holds the backend's values, first clears each local flag the record already agrees with, and then applies what is left. If mail 7 was both seen and claimed locally and the record says seen true and claimed false, the Seen part is settled, Claimed is set on the rebuilt mail, and only the claim stays pending. Keeping the whole entry until both agree would let a settled flag go on overriding later records for no reason.

There is a price. If the backend refuses a claim or a deletion and keeps listing the mail as before, the local state now wins on every Load for as long as this data model lives, where today the next refresh would quietly correct it. I accept that, because the notes exist only in memory and a new instance starts without any, and because the model has no signal that tells a refusal from a delay. Whether callers report a claim here before or after the backend answers still has to be checked; if it is after, a refusal never gets this far.

One ordering problem remains. If a list that confirms a change is followed by an older list that arrives late, the note is already gone and the older values win, just as they do now. Solving that needs a version or timestamp for the list as a whole, and Load receives only the records. I leave it out rather than guess at an order from the mails themselves.

The rest of Load keeps its shape. The same list object is cleared and refilled in place, so code that holds on to it keeps working, and the surviving mails stay in the order of the incoming records. With no local changes pending, every lookup misses and the result is exactly the backend list, as today. Two comments would become false or incomplete, the summary on Load and the overview at the top of the file, so both need to describe the new rule.

Tests can work on AppMailsDataModel directly, without a context. They should load an unseen, unclaimed mail, mark it seen or claimed, load the same record again and expect the mark to hold. Next they should load a confirming record followed by one with the flag false, and expect false, which proves that the note is really dropped. For deletion, the mail should stay away while it is listed, and should show up again if its id returns after a list without it. A last case should call all three mutators with an unknown id and check that a later Load of that id is unaffected.

@@ -4,6 +4,7 @@
  * to a private AppMailsDataModel, which owns the AppMailData list and a new-mail flag. The
  * mutating methods then trigger an event, so listeners run after the data has already changed. The
  * flag is set by OnNewMails and cleared by OnMailsDownloaded, separately from the list itself.
+ * Mails seen, claimed or deleted locally stay so across Load until the backend list agrees.
  * GetRewards joins the mail's definition, looked up by DefId, with the reward stored on the mail
  * to build what a claim grants.
  */
@@ -230,7 +231,22 @@
     /// Data model
     public class AppMailsDataModel
     {
+        /// <summary>
+        /// What the player did to one mail and the backend list has not confirmed yet.
+        /// </summary>
+        private class LocalMailChange
+        {
+            public bool Seen;
+            public bool Claimed;
+            public bool Deleted;
+        }
+
         private readonly AppMailsData _data;
+        /// <summary>
+        /// Unconfirmed local changes by mail id. The mutating methods add to it, and each Load
+        /// replaces it with the changes that the loaded list still does not reflect.
+        /// </summary>
+        private Dictionary<int, LocalMailChange> _localChanges = new Dictionary<int, LocalMailChange>();
         /// <summary>
         /// New-mail flag, set by OnNewMails and cleared by OnMailsDownloaded. Load does not touch
         /// it.
@@ -243,16 +259,29 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. Mails missing from appMails are dropped, and Seen and Claimed
-        /// come back as the backend reports them, overwriting local changes. An empty input leaves
-        /// no mails.
+        /// Replaces the whole list. Mails missing from appMails are dropped, and an empty input
+        /// leaves no mails. Seen and Claimed come from the backend, except where the player has
+        /// changed them locally and the backend does not report it yet: then the local change
+        /// holds. Mails deleted locally are skipped for as long as the backend still lists them.
         /// </summary>
         public void Load(List<AppMailBackendData> appMails)
         {
             _data.Mails.Clear();
 
+            // Changes to mails that are no longer listed never get in here and so are forgotten.
+            var stillPending = new Dictionary<int, LocalMailChange>();
+
             foreach (var mailData in appMails)
             {
+                LocalMailChange change;
+                _localChanges.TryGetValue(mailData.id, out change);
+
+                if (change != null && change.Deleted)
+                {
+                    stillPending[mailData.id] = change;
+                    continue;
+                }
+
                 var appMailData = new AppMailData
                 {
                     MailId = mailData.id,
@@ -266,8 +295,53 @@
                     SentAt = mailData.created_at
                 };
 
+                if (change != null && ApplyLocalChange(appMailData, change))
+                {
+                    stillPending[mailData.id] = change;
+                }
+
                 _data.Mails.Add(appMailData);
             }
+
+            _localChanges = stillPending;
+        }
+
+        /// <summary>
+        /// Expects a mail that holds the backend's values. Flags the backend already agrees with
+        /// are cleared from the change, and the remaining ones are set on the mail. Returns true
+        /// while any flag is still unconfirmed.
+        /// </summary>
+        private static bool ApplyLocalChange(AppMailData appMailData, LocalMailChange change)
+        {
+            change.Seen = change.Seen && !appMailData.Seen;
+            change.Claimed = change.Claimed && !appMailData.Claimed;
+
+            if (change.Seen)
+            {
+                appMailData.Seen = true;
+            }
+
+            if (change.Claimed)
+            {
+                appMailData.Claimed = true;
+            }
+
+            return change.Seen || change.Claimed;
+        }
+
+        /// <summary>
+        /// Returns the pending change for this mail, adding an empty one if there is none.
+        /// </summary>
+        private LocalMailChange GetLocalChange(int mailId)
+        {
+            LocalMailChange change;
+            if (!_localChanges.TryGetValue(mailId, out change))
+            {
+                change = new LocalMailChange();
+                _localChanges.Add(mailId, change);
+            }
+
+            return change;
         }
         
         public List<AppMailData> GetMails()
@@ -301,6 +375,7 @@
             if (mailData != null)
             {
                 mailData.Seen = true;
+                GetLocalChange(mailId).Seen = true;
             }
         }
         
@@ -327,6 +402,8 @@
             if (index != -1)
             {
                 _data.Mails.RemoveAt(index);
+                // Keeps the mail from coming back with a list made before the backend deleted it.
+                GetLocalChange(mailId).Deleted = true;
             }
         }
 
@@ -339,6 +416,7 @@
             if (mailData != null)
             {
                 mailData.Claimed = true;
+                GetLocalChange(mailId).Claimed = true;
             }
         }
 
